A login is lost when the user-info JSON has no avatar or sex, has null for either, or carries sex as text such as "1". GetUserInfo throws and the player is never logged in, although openid and unionid are fine. Such profiles should still log in, with an empty avatar address and sex 0 when no usable value exists. Missing or mistyped identifiers must keep failing as today.

GetUserInfo treats all four JSON members alike: each is indexed by key and cast straight to its expected type. As the comment at the top of the method says, a missing key or a wrong type throws and nothing there catches it. That is right for openid and unionid, because a login without them means nothing. It is wrong for sex and headimgurl, which only describe the player. Both are read before hs is even created, so one imperfect profile field means AndroidLogin(hs) is never reached.

Two inputs show it. With openid "a", unionid "b", sex 1 and no headimgurl, the present code logs the sex and then throws on the headimgurl lookup; with the change, headimgurl becomes an empty string and the login goes ahead. With sex sent as the text "1" and a normal headimgurl, the present (int) cast throws; with the change the text is parsed and sex is the integer 1. A complete payload with an integer sex produces the same values and the same log text as before.

Wrapping the whole method in a try/catch, the way callbacks often get hardened, would only hide the exception and still lose the login. It would also swallow the failure for a missing openid, which should stay loud. So I separate required from optional members: the two identifier casts stay as they are, and only sex and headimgurl go through a tolerant read. That read has to check for the key first, because indexing an absent key throws. It also has to allow for a JSON null, which LitJson hands back as a null JsonData, so absent and null come out the same way.

For sex I accept an integer or numeric text, and anything else becomes 0. This includes unparsable text, a fractional number and a number too large for an int. Zero is the customary "unknown" value for this field in such profiles, and the table still carries an int, so its type does not change for whatever receives it. A headimgurl that is not a string becomes an empty string rather than null, so later code still gets a string. Whether the avatar loader copes with an empty address still has to be checked, though a player without a picture probably produces one already. The Debug.Log line must print the resolved value, since indexing the JSON again there would bring the same exception back. The comment about required keys also has to change, because it would no longer be true of all four.

Tests should pin down headimgurl absent, null and non-string; sex as 2, "2", "abc", null and absent; and a full payload that passes through unchanged. They should also confirm that a payload without openid or without unionid still throws, so that the tolerance never spreads to the identifiers.

@@ -90,16 +90,17 @@
 
     public void GetUserInfo(string userInfoJson)
     {
-        // The JSON must hold openid, unionid, an integer sex and headimgurl. A missing key or a
-        // wrong type throws here, and nothing in this method catches it.
+        // The JSON must hold openid and unionid as strings. If either is missing or has a wrong
+        // type, this throws, and nothing in this method catches it. sex and headimgurl are optional.
         JsonData jsnblock = JsonMapper.ToObject(userInfoJson);
         
         string openid = (string)jsnblock["openid"];
         string unionid = (string)jsnblock["unionid"];
         
-        int sex = (int)jsnblock["sex"];
-        Debug.Log("Unity输出: " + jsnblock["sex"]);
-        string headimgurl = (string)jsnblock["headimgurl"];
+        int sex = ReadSex(jsnblock);
+        Debug.Log("Unity输出: " + sex);
+        JsonData headimg = ReadOptional(jsnblock, "headimgurl");
+        string headimgurl = (headimg != null && headimg.IsString) ? (string)headimg : "";
         Hashtable hs = new Hashtable();
         // Taken from the earlier GetNickName call; if that never ran, the field's initial value is
         // sent.
@@ -111,6 +112,28 @@
         LoginByWeChat.GvoiceOpenID = unionid;
         AppStart.instance.AndroidLogin(hs);
     }
+
+    // Accepts an integer or numeric text. Anything else, or no value at all, gives 0.
+    int ReadSex(JsonData userInfo)
+    {
+        JsonData value = ReadOptional(userInfo, "sex");
+        int sex = 0;
+        if (value != null && value.IsInt)
+        {
+            sex = (int)value;
+        }
+        else if (value != null && value.IsString)
+        {
+            int.TryParse((string)value, out sex);
+        }
+        return sex;
+    }
+
+    // Returns null both for an absent key and for a JSON null.
+    JsonData ReadOptional(JsonData userInfo, string key)
+    {
+        return ((IDictionary)userInfo).Contains(key) ? userInfo[key] : null;
+    }
     
     void OnDestroy()
     {
